The AI pools and the patrol and swarm unit counts only refresh when the update counter runs out. A sudden heat jump, or a raised added-unit counter, takes up to eleven updates to have any effect. Callers need a way to apply the change immediately.

UpdateAIPools increments currentSeconds on each call. Only when the counter exceeds secondsToUpdate does it reset the counter to 0, refill the core, swarm, wave and patrol pools, and recompute SwarmingUnitsNumber and PatrolUnitsNumber. Nothing else refreshes at the current heat. ResetAIPools also refills, but it always uses heat 0 and zeroes the added-unit counters, so it is no help mid-mission. A game mode probably raises AddedSwarmUnitNumber over time, and that increase stays invisible in SwarmingUnitsNumber until the counter next runs out.

Here is an example. After a reset the counter is 5, and PatrolUnitsNumber was computed at heat 0, so it equals MinPatrolUnits plus AddedPatrolNumber. Say heat jumps to 0.9 with MaxPatrolUnits 10 and MinPatrolUnits 5. The next call only moves the counter to 6, so the spawners keep working with 5 until the sixth call. With an immediate refresh at 0.9, PatrolUnitsNumber becomes 9 right away, and the patrol and swarm spawners are asked to recalculate.

I move the refresh body out of UpdateAIPools into a public method that also sets currentSeconds to 0. UpdateAIPools calls it when the counter runs out, so the scheduled path keeps the same order: cores, swarms with their number update, wave swarms, then patrols with their number update. Restarting the counter on a manual refresh means the next scheduled refresh comes on the eleventh UpdateAIPools call after it, not shortly after. Two back-to-back rebuilds would be wasted work. I considered letting callers push the counter to secondsToUpdate, but that still waits for the next UpdateAIPools call. It would also expose an internal detail. I also update the class header comment, which says refreshes only happen on a counter.

The refills still cap the heat at 1, and the number updates still use the raw heat, because those methods are unchanged. As with UpdateAIPools today, calling the new method before SetUpMissionAIConfiguration fails, because currentCorePool is null. A test should check two things. First, after a manual refresh at 0.9, PatrolUnitsNumber is 9 for the example settings. Second, the next ten UpdateAIPools calls leave the pools alone, and the eleventh refreshes them.

@@ -3,7 +3,9 @@
  * SetUpMissionAIConfiguration must run first. It keeps the mission configuration, configures the
  * wave, swarm, patrol and boss spawners, then rebuilds every pool at heat 0. UpdateAIPools is then
  * called repeatedly with the current heat. On a counter it rebuilds the core, swarm, wave and
- * patrol pools and recomputes the patrol and swarm unit counts. Pools are weighted lists in which
+ * patrol pools and recomputes the patrol and swarm unit counts. RefreshAIPools does the same at
+ * once and restarts the counter, for sudden heat jumps or changed added-unit counts. Pools are
+ * weighted lists in which
  * each entry appears once per probability point, so a uniform random index gives a weighted pick.
  * Guard, station and boss lists are built lazily on first request.
  */
@@ -428,12 +430,22 @@
         currentSeconds++;
         if (currentSeconds > secondsToUpdate)
         {
-            currentSeconds = 0;
-            RefillCores(newHeat);
-            RefillSwarmings(newHeat); UpdateSwarmingNumbers(newHeat);
-            RefillWaveSwarms(newHeat);
-            RefillPatrols(newHeat); UpdatePatrolNumbers(newHeat);
-        }
+            RefreshAIPools(newHeat);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the core, swarm, wave and patrol pools and recomputes the patrol and swarm unit
+    /// counts right away, without waiting for the counter. The counter restarts at 0, so the next
+    /// scheduled refresh comes on the eleventh UpdateAIPools call after this one.
+    /// </summary>
+    public void RefreshAIPools(float newHeat)
+    {
+        currentSeconds = 0;
+        RefillCores(newHeat);
+        RefillSwarmings(newHeat); UpdateSwarmingNumbers(newHeat);
+        RefillWaveSwarms(newHeat);
+        RefillPatrols(newHeat); UpdatePatrolNumbers(newHeat);
     }
 
     #region Heat Spawner
